Crash reports are only written for exceptions that reach the WPF dispatcher. When a background thread throws and nothing catches it, the process dies without a JSON report and without the dump server being started, so those crashes leave us nothing managed to look at. Please make unhandled exceptions on other threads produce the same report, in the same folder, format and hand-off to the dump server as UI ones. A UI exception must still give a single report rather than two, and the application must still go down as it does today.

Today the only managed hook is the subscription to `Application.Current.DispatcherUnhandledException` in `Init`. That event is raised for exceptions that escape work running on the application's UI dispatcher. An exception that escapes a plain worker thread, or an `async void` method resuming on the thread pool, never passes through it. The code that builds the JSON sits inside the dispatcher handler, so it does not run for those crashes. The native library started by `DumpClient_Init` probably captures something of its own, but the managed message and stack trace that the JSON carries are lost.

The runtime already offers the matching event, `AppDomain.CurrentDomain.UnhandledException`, which fires for any thread just before the process goes down. Subscribing to it in `Init`, next to the existing subscription, keeps the setup in one call, and the application's parameterless call to `Init` stays as it is. I considered `TaskScheduler.UnobservedTaskException` as well, but an unobserved task does not end the process by default, so it is not a crash and does not belong here. The report body moves into a `WriteReport` method taking an `Exception`, so both handlers produce the same three fields, the same file naming and the same server argument. Nothing changes for whatever reads the JSON.

The catch is duplication. The dispatcher handler sets `e.Handled` to false, so a UI exception carries on and should arrive at the domain event as the same object. Without a check, each UI crash would be written twice and start the server twice. I therefore remember the last exception that was fully reported and compare by reference in the domain handler. A plain flag meaning that something has been reported would be wrong: another dispatcher subscriber can mark an exception as handled, the application lives on, and a later worker crash still deserves its own report.

There is a second, less obvious case. If the dump server executable is missing, `Process.Start` throws out of the dispatcher handler after the JSON is already on disk. That new exception is a different object, so the reference check would let it through, and because the file name only goes down to the second it could overwrite the useful report with one about the failed launch. So `WriteReport` raises `report_unfinished` at the start and lowers it only at the very end, and the domain handler stays out while it is raised. The cost is that a worker crash landing while another report is being written is not reported. I accept that, since within the same second both would be aiming at the same file.

Two concrete cases show the difference. If a worker thread throws an `InvalidOperationException` with the message "queue empty", the present code writes no JSON and starts no server; with the new handler a timestamped file appears whose `Message` is "queue empty", and the server is started with the matching timestamp. If a button click throws the same exception, the present code writes one file, and the new code also writes one, because the domain handler recognises the object and returns.

Some smaller edges remain. `ExceptionObject` is typed as `object`, so anything that is not an `Exception` is skipped, as it has no fields to fill in. Two workers failing at the same instant could both get past the check, and would then meet the same-second file limit that the code already documents. The field is `volatile` because different threads read and write it. The remark on `Init` about repeated calls has to cover both events now, and the header description has to mention the second one.

Tests need a child process, since the domain event ends with the process going down. They should pin down that a worker crash leaves one JSON file with the right message, that a dispatcher crash leaves exactly one file and one server start, that a missing server executable leaves the original exception in the file, and that a worker crash after a handled dispatcher exception is still reported.

@@ -1,7 +1,8 @@
 /*
  * Hooks crash reporting into the WPF application. Init starts the native dump library and
- * subscribes to the dispatcher's unhandled-exception event; that handler writes the exception as
- * JSON into a temp folder, then launches a separate dump server process.
+ * subscribes to the unhandled-exception events of the dispatcher and of the app domain, the latter
+ * for crashes on other threads; the handlers write the exception as JSON into a temp folder, then
+ * launch a separate dump server process.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,12 @@
     class DumpClient
     {
         const string dump_client_name = "DumpClient.dll";
+
+        // The last exception whose report was completed.
+        static Exception reported_exception;
+        // True while a report is being written, and for good if writing it failed.
+        static volatile bool report_unfinished;
+
         [DllImport(dump_client_name, CallingConvention = CallingConvention.StdCall)]
         private static extern Int32 DumpClient_Init(string path = null);
 
@@ -21,12 +28,13 @@
 
         /// <summary>
         /// Application.Current must already exist, so this is called from the application's
-        /// constructor; each call adds one more handler subscription.
+        /// constructor; each call adds one more subscription to both unhandled-exception events.
         /// </summary>
         public static void Init()
         {
             DumpClient_Init(path: null);
             System.Windows.Application.Current.DispatcherUnhandledException += OnDispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
         }
 
         public static void UnInit()
@@ -40,6 +48,28 @@
             // Left unhandled, so the exception still propagates after the report is written.
             e.Handled = false;
 
+            WriteReport(e.Exception);
+        }
+
+        static void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            System.Diagnostics.Debugger.Log(3, null, "OnDomainUnhandledException");
+            Exception exception = e.ExceptionObject as Exception;
+
+            // A dispatcher exception arrives here a second time because it is left unhandled. After
+            // a failed report, the failure itself arrives and must not overwrite the first file.
+            if (exception == null || report_unfinished || ReferenceEquals(exception, reported_exception))
+            {
+                return;
+            }
+
+            WriteReport(exception);
+        }
+
+        static void WriteReport(Exception exception)
+        {
+            report_unfinished = true;
+
             // The timestamp goes down to the second, so two crashes within one second write to the
             // same file.
             string time = DateTime.Now.ToString("yyyyMMddHHmmss");
@@ -48,9 +78,9 @@
             string dump_name = dump_path + "\\" + time + ".json";
 
             DumpJson dump_json = new DumpJson();
-            dump_json.StackTrace = e.Exception.StackTrace;
-            dump_json.Source = e.Exception.Source;
-            dump_json.Message = e.Exception.Message;
+            dump_json.StackTrace = exception.StackTrace;
+            dump_json.Source = exception.Source;
+            dump_json.Message = exception.Message;
 
             var json = System.Text.Json.JsonSerializer.Serialize(dump_json);
 
@@ -61,6 +91,9 @@
 
             string param = "ZenterixDumpServer_Json_" + time + ".json";
             System.Diagnostics.Process.Start("DumpServer.exe", param);
+
+            reported_exception = exception;
+            report_unfinished = false;
         }
     }
 }
